Appendix images sometimes get moved out of the configured root folder, for example into an archive share. When that happens the writer reports the source as missing and returns false, even though the file still exists in a known place. We need an optional setting that lists further folders, separated by semicolons. They are searched in order when the appendix is not found at its usual location. Installations that do not set it must behave exactly as today. Absolute appendix paths must never be looked up anywhere else, because they name one specific file.

Today the writer resolves each appendix to exactly one source path. When `absoluteAppendixPath` is false, that path is `Path.Combine(this.imageRootPath, appendix.FileName)`. Otherwise it is the raw `FileName`. It logs that path and checks `File.Exists`. If the file is there it copies it with overwrite. If not, it logs "コピー元ファイルが存在しません" and returns false. The only place the file can be found is the single path resolved from the "imageRootPath" setting and `FileName`.

The problem is that the `imageRootPath` string can name only one folder. When older images are relocated, a deployment has two bad options. It can move files back, or it can point the one root somewhere else and lose access to the newer files. The writer has no second place to look. From the caller's point of view, a moved appendix and a deleted one both give the same false.

I want an additive, optional setting, "imageAlternateRootPaths". It holds semicolon-separated folders that are consulted only after the primary lookup fails. I am not changing how "imageRootPath" itself is read. Letting that key hold several folders would change the meaning of a setting that existing configurations rely on. A Windows folder name can also legally contain a semicolon. A new key leaves every current configuration untouched. In practice that matters most: when the key is absent, `config["imageAlternateRootPaths"]` is null, the parsed list is empty, and the writer does exactly what it does now. This includes the case where a caller builds the writer with a null root and passes full source paths. Those calls still copy and return true, or return false for an empty name or a missing file.

Parsing lives in a small static helper that Init calls. It splits on ';' with empty entries removed, trims each part, and drops blanks and exact duplicates, so a trailing semicolon or stray spaces do no harm. The result is stored in a field that starts as an empty array. That way `WriterAppendixFile` never sees null, even if it were reached without this setting being read. Init also logs the resolved list next to the existing root log line, so an operator can see what will be searched.

The search itself is a second helper. It walks the alternates in order and returns the first `Path.Combine(root, fileName)` that exists, or null. It refuses rooted names outright. `Path.Combine` discards the first argument when the second is rooted, so every "candidate" would be the same absolute path that has already failed. More importantly, an absolute `FileName` names one specific file, and nothing should substitute a different location for it. For relative names there is a subtle case. When no primary root is configured, the primary lookup already treats a relative `FileName` as relative to the process's working directory, and that stays as it is. If that fails and alternates exist, they are tried too. Without a primary root the setting is most likely used this way, so I think this is the useful behaviour.

In `WriterAppendixFile`, the primary path is still computed exactly as now and logged with the same "コピー元ファイル" message. Only when `File.Exists` is false on that path do I ask the helper for an alternate. If one is found, I log it separately and make it the copy source. Everything after that point is untouched. The copy still uses overwrite, failures are still logged and rethrown, and success still returns true.

The not-found branch keeps its existing error text and still returns false. When alternates are configured, I add a second error line after it with the number of alternate folders that were also searched. That is the single log line an operator needs to tell "not configured" from "searched everywhere". When no alternates exist, nothing extra is logged, so those logs look as they do today.

An example with the root set to C:\img and alternates "D:\archive; E:\old;": a request for `FileName` a\b.png that only exists in D:\archive currently logs C:\img\a\b.png, reports the file missing and returns false. With the change the list parses to D:\archive and E:\old. The primary C:\img\a\b.png fails, and D:\archive\a\b.png is found and copied, so the result is true. If the file exists in both alternates, the earlier entry wins because order is preserved. If it exists under C:\img as well, the primary wins and the alternates are never touched.

A second example shows the rooted case. With the same configuration and `FileName` C:\other\x.png missing, the primary path is C:\other\x.png. The helper returns null immediately because the name is rooted. The writer returns false with the existing message plus the count line, just as it would have returned false before. A caller passing a full path to a missing file with no alternates configured sees no difference at all.

I considered returning the list of tried paths or throwing a dedicated exception on a miss. Both would change the boolean contract that callers and tests depend on, so the method keeps returning true or false and only the logging grows. Invalid characters in an alternate folder would make `Path.Combine` throw, the same way a bad primary root already does. I leave that consistent rather than silently skipping entries. I also need `System.Collections.Generic` for the list used while parsing, and the header comment must describe the new setting and the rooted-name rule so it stays accurate.

Tests should pin down several points. Without the key, both the success case and the two false cases keep their current results. A relative name missing under the root but present in an alternate returns true, and the target holds that alternate's content. With two alternates holding different content, the first listed wins. When a file exists under both the primary root and an alternate, the primary copy is taken. A rooted missing name returns false even when an alternate contains a file with the same relative tail. Blank or doubled separators in the setting do not break parsing.

@@ -4,9 +4,12 @@
  * that WriterAppendixFile relies on. When that setting is missing or empty, each appendix FileName
  * is taken as a full source path; otherwise it is joined to the root. The result is true after a
  * copy and false for an empty name or a missing source, while copy failures are logged and then
- * rethrown.
+ * rethrown. The optional "imageAlternateRootPaths" setting lists further folders, separated by
+ * semicolons, that are searched in order when the source is not found at its primary location;
+ * a rooted FileName is never searched for elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 
@@ -25,6 +28,13 @@
         /// </summary>
         private bool absoluteAppendixPath;
 
+        /// <summary>
+        /// 代替ルートフォルダ。Init が "imageAlternateRootPaths" 設定から読み込みます。
+        /// Searched in order when the source is not found at its primary location; empty when the
+        /// setting is missing or blank.
+        /// </summary>
+        private string[] alternateRootPaths = new string[0];
+
         private log4net.ILog logger;
         /// <summary>
         /// ファイルシステムによるアクセスの場合の初期化を行います。
@@ -41,11 +51,15 @@
                 this.absoluteAppendixPath = true;
             }
 
+            // 代替ルートフォルダ (セミコロン区切り)
+            this.alternateRootPaths = ParseRootPaths(config["imageAlternateRootPaths"]);
+
             // logger 取得
             CDALogger.CDALoggerCreator creator = new CDALogger.CDALoggerCreator();
             logger = creator.CreateOperationLogger();
 
             logger.InfoFormat("添付ファイルルートフォルダ : {0}", this.imageRootPath);
+            logger.InfoFormat("添付ファイル代替ルートフォルダ : {0}", string.Join(";", this.alternateRootPaths));
         }
 
         /// <summary>
@@ -78,6 +92,17 @@
 
             logger.InfoFormat("コピー元ファイル: {0}", fromFilePath);
 
+            // 見つからない場合は代替ルートフォルダを順に検索
+            if (!File.Exists(fromFilePath))
+            {
+                string alternatePath = FindInAlternateRoots(appendix.FileName);
+                if (alternatePath != null)
+                {
+                    logger.InfoFormat("代替ルートフォルダのコピー元ファイル: {0}", alternatePath);
+                    fromFilePath = alternatePath;
+                }
+            }
+
             if (File.Exists(fromFilePath))
             {
                 try
@@ -97,8 +122,56 @@
             else
             {
                 logger.Error("コピー元ファイルが存在しません");
+                if (this.alternateRootPaths.Length > 0)
+                {
+                    logger.ErrorFormat("代替ルートフォルダ {0} 件も検索しました", this.alternateRootPaths.Length);
+                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// セミコロン区切りのフォルダ一覧を分割します。空要素と重複は除きます。
+        /// </summary>
+        private static string[] ParseRootPaths(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+            {
+                return new string[0];
+            }
+
+            List<string> roots = new List<string>();
+            foreach (string part in setting.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string root = part.Trim();
+                if (root.Length > 0 && !roots.Contains(root))
+                {
+                    roots.Add(root);
+                }
+            }
+            return roots.ToArray();
+        }
+
+        /// <summary>
+        /// 代替ルートフォルダを順に検索し、最初に見つかったコピー元のパスを返します。
+        /// </summary>
+        private string FindInAlternateRoots(string fileName)
+        {
+            // 絶対パスは特定のファイルを指すため、他の場所は検索しない
+            if (Path.IsPathRooted(fileName))
+            {
+                return null;
+            }
+
+            foreach (string root in this.alternateRootPaths)
+            {
+                string candidate = Path.Combine(root, fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         #region Dispose
